The stream test only ever streams 25 pairs in chunks of 10, so the last chunk is always short, and it checks the index of that last chunk alone. A stream that fills its chunks exactly, or ends inside the first one, is untested, so a spurious empty chunk or a wrong count could slip through. Please cover those lengths, and check the index of every chunk.

The existing test works from one length: 25 pairs at 10 per chunk, giving sizes 10, 10 and 5 and a count of 3. That is a weak example for the rounding. A count computed as whole chunks plus one gives 3 for 25 pairs, and so does proper rounding up. The two only part when the length is a multiple of the chunk size: for 20 pairs rounding up gives 2, while whole chunks plus one gives 3, meaning a trailing chunk with nothing in it. The preview assertion has the same blind spot, since it also expects 3 for those 25 pairs.

The index check is narrow too. It looks at chunks[2] and expects 2, so indexes of 0, 0, 2 pass today. With a loop over all the chunks, the second one is expected to carry 1 and that sequence fails. The size assertion just before it already fixes the number of chunks at three, so the loop still covers the last one and nothing that is checked now is lost. I compare element by element instead of building an array of indexes, because an int counter compares cleanly even if the index property turns out to be a wider integer type.

For the lengths I add a theory with 20, 10 and 7 pairs. 20 expects sizes 10 and 10, 10 expects a single chunk of 10, and 7 expects a single chunk of 7. The first two catch the extra empty chunk; 10 is also the smallest length that fills a chunk. 7 catches the opposite mistakes: no chunk at all because no whole one fits, or a first chunk padded out to 10. Each case checks sizes, indexes, two data values per pair, the count reported on completion and the count from PreviewSettings. The preview matters because it probably reaches its number by a separate calculation from the one that actually sends the chunks.

I considered turning the existing test into the theory, but its neighbouring assertions are tied to the 25-pair case: it reads chunks[1] for the sample interval and the tone value, which does not exist for 10 or 7 pairs. Making those conditional would muddy a clear worked example. A separate method repeats some event wiring, which I accept so that each test reads on its own. It keeps the 2e-6 update rate, which at the 2e-7 sample interval gives the 10 pairs per chunk that the expected sizes rest on.

The sizes are compared before the loop, so a wrong number of chunks fails there with both lists in the message, not as an index out of range. The request itself is not touched. I expect it to satisfy these lengths, but that still has to be checked by running them; if one fails, the fault is probably in how the request splits the stream, and the expectation should stay.

@@ -46,13 +46,45 @@
 			// Worked: 25 pairs at 10 per chunk gives chunks of 10, 10 and 5, so ChunkCount is 3
 			// and the last chunk has ChunkIndex 2.
 			Assert.Equal(new[] { 10, 10, 5 }, chunks.ConvertAll(c => c.AcquisitionPoints).ToArray());
-			Assert.Equal(2, chunks[2].ChunkIndex);
+			for (int i = 0; i < chunks.Count; i++)
+				Assert.Equal(i, chunks[i].ChunkIndex);
 			Assert.Equal(10, chunks[2].Data.Length);
 			Assert.Equal(2e-7, chunks[1].SampleInterval);
 			// The 1 MHz IFBW tone runs at IFBW / 4: half a turn in 10 samples, so pair 10 is (-1, 0).
 			Assert.Equal(-1.0, chunks[1].Data[0], 9);
 			// PreviewSettings must reach the same chunk count of 3 from the settings alone.
 			Assert.Equal(3, request.PreviewSettings().ChunkCount);
+		}
+
+		// For 25 pairs, whole chunks plus one and rounding up both give 3. The lengths 20 and 10 tell
+		// them apart: they must not end with an empty chunk. 7 pairs end within the first chunk.
+		[Theory]
+		[InlineData("20", new int[] { 10, 10 })]
+		[InlineData("10", new int[] { 10 })]
+		[InlineData("7", new int[] { 7 })]
+		public void StreamLengthDecidesTheChunkSizes(string streamLength, int[] sizes)
+		{
+			IQPairsStreamRequest request = (IQPairsStreamRequest)m_Server.Factory.ConstructRequest("IQPairsStream");
+			request.UpdateRate = 2e-6;
+			request.ParsePropertyFromString("StreamLength", streamLength);
+			List<NewDataEventArgs> chunks = new List<NewDataEventArgs>();
+			request.NewData += EventShim.Create(new NewDataEventHandler(delegate(object sender, object outputs)
+			{
+				lock (chunks) chunks.Add((NewDataEventArgs)outputs);
+			}));
+			CompleteEventArgs result = null;
+			ManualResetEvent done = new ManualResetEvent(false);
+			request.Complete += EventShim.Create(new CompleteEventHandler(delegate(object sender, object outputs) { result = (CompleteEventArgs)outputs; done.Set(); }));
+			request.Process();
+			Assert.True(done.WaitOne(10000));
+			Assert.Equal(sizes, chunks.ConvertAll(c => c.AcquisitionPoints).ToArray());
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				Assert.Equal(i, chunks[i].ChunkIndex);
+				Assert.Equal(2 * sizes[i], chunks[i].Data.Length);
+			}
+			Assert.Equal(sizes.Length, result.ChunkCount);
+			Assert.Equal(sizes.Length, request.PreviewSettings().ChunkCount);
 		}
 
 		[Fact]
